Code that shows an Event's feed has to work out what each post is from raw strings. A documented Type of WDCThanks reads as Unknown, the announcement type is described only as "a", and nothing groups the many post types or gives a post's type as display text. RelatedRecordId has three documented forms, which callers must build and split by hand. A post should offer readable type text and a broad grouping, recognise thanks posts under both names, and let its file reference be read and set in parts. Stored values must stay as they are.

The class already has one good idea for the Type field: next to the raw string sits TypePicklist, which turns it into an enum and never throws on a value it does not know. What is missing is everything a reader of the feed needs after that step. I want to extend that idea, so that a post can say what it is and which file it points to, while the raw properties stay exactly what they are.

The first gap is a plain disagreement inside the class. The documentation of Type lists WDCThanks among the values of the field. The enum has no member with that name; it has RypplePost, whose description is "WDC Thanks". The getter hands the string to TryParse, and the comments on the enum say members are parsed by name, so WDCThanks falls through to the last return. A documented value is therefore treated like one nobody has heard of.

I considered adding a WDCThanks member. It would keep the two spellings apart on a round trip, but it would leave two members meaning the same post, and every caller that handles RypplePost today would have to learn the second one. It would also repeat a description that another member carries, and whether some helper relies on descriptions being distinct would have to be checked. Since the enum already labels RypplePost as the thanks post, reading WDCThanks as that member is the smaller step and shifts no numeric values.

The cost of that choice is on writing. If someone copies TypePicklist from one record to another, a stored WDCThanks arrives as RypplePost, because the setter writes the member name. Today the same copy writes nothing, since Unknown is ignored. The documentation calls the type read-only, so I expect this to matter little, but I state it beside the member. I leave the setter alone: what it writes goes to the server, and changing that is not part of this need.

The second gap is the display text. Each member carries a Description, and the comment there says the setter does not use it. I want a label property that returns it, so "TextPost" gives "Text Post". That immediately exposes the announcement entry, whose description is the single letter "a". It becomes "Announcement Post", in line with its neighbours. Anything that already reads that description will notice the new text, and that is intended.

For a type that is not recognised, the label returns the raw Type string. A post with a made-up type "FuturePost" is labelled "FuturePost", which tells a person more than a generic sentence about an unknown value would. A post whose Type was not queried gets null, following what the raw property gives. I read the description through reflection with the standard library, and an enum value with no matching member falls back to its own text, so the lookup does not fail on a stray number.

The third gap is grouping. A screen that wants to hide automatic entries, or show only what people wrote, has to list member names itself. I put that list in one switch: posts by users, recognition, record activity, service activity and group activity. Here Unknown is the first member, so the default value of the new enum means that nothing is known. In TypePicklistValue, Unknown comes last, and its comment has to warn about exactly that.

Some assignments are judgement calls. An approval post and a templated item go with record activity, because they are probably produced by a process on a record and not typed in by someone. A dashboard snapshot and a canvas post count as user posts, since a person chooses to share them. The service group takes the case comment, email, call log, status, article, milestone, chat and social types. Any value outside the listed ones falls to Unknown, so a member added later is not silently put in the wrong group.

The file reference is the other half. The documentation of RelatedRecordId describes a plain ID, a cd:// form for a ContentDocument external ID and a cv:// form for a ContentVersion external ID. The property itself is only a string. Every caller that uses external IDs has to glue the pieces together, and every reader has to test prefixes. A small immutable type with a kind, an external ID field and a value holds this rule once, with one factory method for each form.

Parsing splits at the first slash after the prefix. With "cd://Legacy_Key__c/INV/7", RelatedRecordId gives that whole string today; the new reading gives a document external ID with field Legacy_Key__c and value "INV/7", and turning it back into text gives the same string. A plain "068000000000001" becomes a record ID with no field name. Splitting at the last slash would cut the value apart in the first case, since a field name does not contain a slash but an external value well might.

An incomplete reference such as "cv://Legacy_Key__c" has no value to return. Throwing from a getter would go against the way TypePicklist treats odd data, and calling it a record ID would be false, so the result is null and the raw string remains available. Building is stricter, because there the caller is making the mistake: an empty part, a slash in the field name, or an external form passed as a record ID raises an ArgumentException before anything is stored.

I make the parsed reference a read-only property and pair it with a method for storing, instead of giving it a setter like TypePicklist has. A settable property of a type without a public parameterless constructor could trip a serializer that walks the public members, and whether these entities are ever serialized that way would still have to be checked. The storing method only assigns RelatedRecordId, so the value takes the path it takes now, and passing null equals assigning null. The related ContentVersion entity is left untouched, just as the string property leaves it.

Other entities, such as the ones for likes and comments, only register this type and fetch or store instances under its SFType name. Nothing about that name or the existing members is renamed, so they need no change. The comments on the enum and on the Type entry of the field enum do need a touch, because the description text now has a use and the mapping from string to member is no longer strictly one to one.

Tests should pin down that WDCThanks and RypplePost both read as RypplePost and both land in the recognition group, that an unlisted type still reads as Unknown and is labelled with its raw text, and that no member's label is empty. I would also loop over every TypePicklistValue except Unknown and require a category other than Unknown. For references, the three forms should survive a round trip, a value containing a slash included, and the incomplete forms should give null.

@@ -95,6 +95,8 @@
         ///	CallLogPost, ChangeStatusPost, AttachArticleEvent, MilestoneEvent, ActivityEvent, ChatTranscriptPost, 
         ///	CollaborationGroupCreated, CollaborationGroupUnarchived, SocialPost, QuestionPost, FacebookPost, BasicTemplateFeedItem, 
         ///	CreateRecordEvent, CanvasPost, AnnouncementPost</para>
+        /// <para>A thanks post can also carry the value RypplePost. TypePicklist reads both
+        /// names as the RypplePost member.</para>
         ///	</summary>
 		public string Type { 
 			
@@ -109,12 +111,16 @@
         {
             // This parses the raw Type string into the enum. Any value that does not parse,
             // including null or empty, comes back as Unknown instead of throwing. This keeps reads
-            // safe when the server returns a picklist value the enum does not list.
+            // safe when the server returns a picklist value the enum does not list. The one
+            // exception is WDCThanks, which has no member of its own and is read as RypplePost,
+            // the member described as "WDC Thanks".
             get
             {
                 TypePicklistValue result = TypePicklistValue.Unknown;
                 if (EnumHelper<TypePicklistValue>.TryParse(Type, out result))
                     return result;
+                if (Type == WdcThanksType)
+                    return TypePicklistValue.RypplePost;
                 return TypePicklistValue.Unknown;
             }
             // Setting Unknown is ignored and leaves the stored Type as it was, so Unknown can
@@ -129,6 +135,97 @@
         }
 
         /// <summary>
+        /// Type value of a thanks post for which TypePicklistValue has no member of that name.
+        /// </summary>
+        private const string WdcThanksType = "WDCThanks";
+
+        /// <summary>
+        /// Text to show for the type of this post, for example "Text Post". A type that
+        /// TypePicklist reads as Unknown is returned as the raw Type string.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                TypePicklistValue postType = TypePicklist;
+                if (postType == TypePicklistValue.Unknown)
+                    return Type;
+                return GetTypeLabel(postType);
+            }
+        }
+
+        /// <summary>
+        /// Broad group the type of this post belongs to
+        /// </summary>
+        public FeedPostCategory Category
+        {
+            get { return GetCategory(TypePicklist); }
+        }
+
+        /// <summary>
+        /// Returns the Description text of a post type, or its name if it has no description.
+        /// </summary>
+        public static string GetTypeLabel(TypePicklistValue postType)
+        {
+            string name = postType.ToString();
+            System.Reflection.FieldInfo member = typeof(TypePicklistValue).GetField(name);
+            if (member == null)
+                return name;
+
+            System.ComponentModel.DescriptionAttribute description =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    member, typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the group of a post type. A type that is not listed here is Unknown, so a new
+        /// TypePicklistValue member has to be given its group in this method.
+        /// </summary>
+        public static FeedPostCategory GetCategory(TypePicklistValue postType)
+        {
+            switch (postType)
+            {
+                case TypePicklistValue.UserStatus:
+                case TypePicklistValue.TextPost:
+                case TypePicklistValue.AdvancedTextPost:
+                case TypePicklistValue.LinkPost:
+                case TypePicklistValue.ContentPost:
+                case TypePicklistValue.PollPost:
+                case TypePicklistValue.DashboardComponentSnapshot:
+                case TypePicklistValue.ReplyPost:
+                case TypePicklistValue.QuestionPost:
+                case TypePicklistValue.CanvasPost:
+                case TypePicklistValue.AnnouncementPost:
+                    return FeedPostCategory.UserPost;
+                case TypePicklistValue.RypplePost:
+                case TypePicklistValue.ProfileSkillPost:
+                    return FeedPostCategory.Recognition;
+                case TypePicklistValue.TrackedChange:
+                case TypePicklistValue.ApprovalPost:
+                case TypePicklistValue.ActivityEvent:
+                case TypePicklistValue.BasicTemplateFeedItem:
+                case TypePicklistValue.CreateRecordEvent:
+                    return FeedPostCategory.RecordActivity;
+                case TypePicklistValue.CaseCommentPost:
+                case TypePicklistValue.EmailMessageEvent:
+                case TypePicklistValue.CallLogPost:
+                case TypePicklistValue.ChangeStatusPost:
+                case TypePicklistValue.AttachArticleEvent:
+                case TypePicklistValue.MilestoneEvent:
+                case TypePicklistValue.ChatTranscriptPost:
+                case TypePicklistValue.SocialPost:
+                case TypePicklistValue.FacebookPost:
+                    return FeedPostCategory.ServiceActivity;
+                case TypePicklistValue.CollaborationGroupCreated:
+                case TypePicklistValue.CollaborationGroupUnarchived:
+                    return FeedPostCategory.GroupActivity;
+                default:
+                    return FeedPostCategory.Unknown;
+            }
+        }
+
+        /// <summary>
         ///	<para>
         ///ID of the user who created this object.
         ///</para>
@@ -302,6 +399,7 @@
         ///	<para>
         ///To reference a ContentDocument using the external ID, use the syntax cd://ExternalIdFieldNameOnContentDocument/value. 
         ///	To reference a ContentVersion using the external ID; use the syntax cv://ExternalIdFieldNameOnContentVersion/value.
+        ///	RelatedContent reads these forms and SetRelatedContent writes them.
         ///</para>
         ///	</summary>
         ///	<remarks>
@@ -312,6 +410,25 @@
 			get { return FieldService.GetFieldValue("RelatedRecordId", Any); }
 			set { FieldService.SetFieldValue("RelatedRecordId", this, value); }
 		}
+
+        /// <summary>
+        /// RelatedRecordId taken apart into a plain ID or an external ID reference. This is null
+        /// when the field is empty or not present, and when an external ID reference is
+        /// incomplete. RelatedRecordId still returns the raw text in that case.
+        /// </summary>
+        public ContentReference RelatedContent
+        {
+            get { return ContentReference.FromFieldValue(RelatedRecordId); }
+        }
+
+        /// <summary>
+        /// Stores a file reference in RelatedRecordId. Passing null is the same as assigning null
+        /// to RelatedRecordId. The entity in RelatedRecordIdReference is not touched.
+        /// </summary>
+        public void SetRelatedContent(ContentReference reference)
+        {
+            RelatedRecordId = reference == null ? null : reference.ToFieldValue();
+        }
 
         /// <summary>
         /// RelatedRecordIdReference reference object
@@ -509,8 +626,8 @@
         {
             /// <summary>
             /// Members are parsed by name, so renaming a member changes which stored Type strings
-            /// map to it and what the setter writes. The Description text is not used by the setter
-            /// shown.
+            /// map to it and what the setter writes. The Description text is never written by the
+            /// setter. It is the text TypeLabel returns for the member.
             /// </summary>
             [System.ComponentModel.Description("Tracked Change")]
             TrackedChange,
@@ -528,7 +645,8 @@
             PollPost,
             /// <summary>
             /// The member name here differs from its Description text. Code that goes by name and
-            /// code that goes by description will see different strings for this entry.
+            /// code that goes by description will see different strings for this entry. A stored
+            /// WDCThanks is also read as this member, but the setter always writes RypplePost.
             /// </summary>
             [System.ComponentModel.Description("WDC Thanks")]
             RypplePost,
@@ -572,7 +690,7 @@
             CreateRecordEvent,
             [System.ComponentModel.Description("Canvas")]
             CanvasPost,
-            [System.ComponentModel.Description("a")]
+            [System.ComponentModel.Description("Announcement Post")]
             AnnouncementPost,
 			/// <summary>
 			/// Unknown comes last, so it is not the enum's default. A default(TypePicklistValue) is
@@ -583,6 +701,140 @@
         }
         #endregion Picklist Enums
 
+        #region Post Support Types
+        /// <summary>
+        /// Broad groups of post types. Unknown comes first, so it is the default value.
+        /// </summary>
+        public enum FeedPostCategory
+        {
+            /// <summary>The type is missing or not recognised.</summary>
+            Unknown,
+            /// <summary>Something a person posted or shared.</summary>
+            UserPost,
+            /// <summary>Thanks and skills.</summary>
+            Recognition,
+            /// <summary>Changes to a record and processes that run on it.</summary>
+            RecordActivity,
+            /// <summary>Case work and contact with customers.</summary>
+            ServiceActivity,
+            /// <summary>Events in the life of a collaboration group.</summary>
+            GroupActivity
+        }
+
+        /// <summary>
+        /// The forms a RelatedRecordId value can take
+        /// </summary>
+        public enum ContentReferenceKind
+        {
+            /// <summary>A plain record ID.</summary>
+            RecordId,
+            /// <summary>An external ID on ContentDocument, written with cd://.</summary>
+            DocumentExternalId,
+            /// <summary>An external ID on ContentVersion, written with cv://.</summary>
+            VersionExternalId
+        }
+
+        /// <summary>
+        /// Reference to the file of a post, in one of the forms RelatedRecordId accepts.
+        /// Instances do not change once they are built.
+        /// </summary>
+        public sealed class ContentReference
+        {
+            private const string DocumentPrefix = "cd://";
+            private const string VersionPrefix = "cv://";
+
+            private ContentReference(ContentReferenceKind kind, string externalIdField, string value)
+            {
+                Kind = kind;
+                ExternalIdField = externalIdField;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Form of this reference
+            /// </summary>
+            public ContentReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Name of the external ID field, or null for a plain record ID
+            /// </summary>
+            public string ExternalIdField { get; private set; }
+
+            /// <summary>
+            /// The record ID, or the value of the external ID field
+            /// </summary>
+            public string Value { get; private set; }
+
+            public static ContentReference ForRecordId(string recordId)
+            {
+                // Text in an external ID form would be read back as another kind, so it is refused.
+                ContentReference reference = FromFieldValue(recordId);
+                if (reference == null || reference.Kind != ContentReferenceKind.RecordId)
+                    throw new ArgumentException("A plain record ID is required.", "recordId");
+                return reference;
+            }
+
+            public static ContentReference ForDocument(string externalIdField, string value)
+            {
+                return ForExternalId(ContentReferenceKind.DocumentExternalId, externalIdField, value);
+            }
+
+            public static ContentReference ForVersion(string externalIdField, string value)
+            {
+                return ForExternalId(ContentReferenceKind.VersionExternalId, externalIdField, value);
+            }
+
+            /// <summary>
+            /// Reads a RelatedRecordId value. Returns null for an empty value and for an external
+            /// ID reference that lacks its field name or its value.
+            /// </summary>
+            public static ContentReference FromFieldValue(string fieldValue)
+            {
+                if (string.IsNullOrEmpty(fieldValue))
+                    return null;
+                if (fieldValue.StartsWith(DocumentPrefix, StringComparison.Ordinal))
+                    return SplitExternalId(ContentReferenceKind.DocumentExternalId, fieldValue.Substring(DocumentPrefix.Length));
+                if (fieldValue.StartsWith(VersionPrefix, StringComparison.Ordinal))
+                    return SplitExternalId(ContentReferenceKind.VersionExternalId, fieldValue.Substring(VersionPrefix.Length));
+                return new ContentReference(ContentReferenceKind.RecordId, null, fieldValue);
+            }
+
+            /// <summary>
+            /// Returns the text to store in RelatedRecordId.
+            /// </summary>
+            public string ToFieldValue()
+            {
+                switch (Kind)
+                {
+                    case ContentReferenceKind.DocumentExternalId:
+                        return DocumentPrefix + ExternalIdField + "/" + Value;
+                    case ContentReferenceKind.VersionExternalId:
+                        return VersionPrefix + ExternalIdField + "/" + Value;
+                    default:
+                        return Value;
+                }
+            }
+
+            private static ContentReference ForExternalId(ContentReferenceKind kind, string externalIdField, string value)
+            {
+                if (string.IsNullOrEmpty(externalIdField) || externalIdField.IndexOf('/') >= 0)
+                    throw new ArgumentException("An external ID field name without a slash is required.", "externalIdField");
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("An external ID value is required.", "value");
+                return new ContentReference(kind, externalIdField, value);
+            }
+
+            // Only the first slash separates the two parts. Later ones belong to the value.
+            private static ContentReference SplitExternalId(ContentReferenceKind kind, string path)
+            {
+                int separator = path.IndexOf('/');
+                if (separator <= 0 || separator == path.Length - 1)
+                    return null;
+                return new ContentReference(kind, path.Substring(0, separator), path.Substring(separator + 1));
+            }
+        }
+        #endregion Post Support Types
+
         /// <summary>
         /// This mirrors the Fields class entry for entry. Any field added to or removed from one
         /// must be changed in the other as well. The attribute values are kept identical to the
@@ -603,7 +855,9 @@
             ParentId,
 
             /// <summary>
-            /// Type is a picklist. TypePicklist maps its string to and from TypePicklistValue.
+            /// Type is a picklist. TypePicklist maps its string to and from TypePicklistValue, with
+            /// WDCThanks read as RypplePost. TypeLabel and Category are worked out from it, so a
+            /// query must include this field for them to be of use.
             /// </summary>
             [FieldEnum("Type", typeof(string), "picklist", false, false, true)]
             Type,
